The screen-capture test only checks two setting combinations: a fixed size with alpha when pressing C, and camera size without alpha when called directly. A regression that tied size and alpha together, or that left the camera redirected after a direct call, would pass unnoticed. The same goes for a key handler that stops working once the key option has been switched off and on again, or that writes a file when no camera is set. The test should cover the two mixed combinations and the camera state after a direct capture. It should also cover C capturing again once the key is re-enabled, and the C key writing nothing when there is no camera.

The capture test sets up a `Camera` and a `CameraScreenCapture` with `Size` 64 by 32 and `UseKey` on. It presses C for one 0.1 s frame and checks, through the `Png` helper, that `key.png` is a 64 by 32 RGBA image (colour type 6). It then checks that the camera is still enabled, has no target texture, and that `RenderTexture.active` is null. After that it turns the key off and presses C again to show that nothing is written. It turns `UseSize` and `UseAlpha` off and calls `DoCapture`, expecting a screen-sized RGB image (colour type 2). Finally it clears the camera and shows that `DoCapture` writes nothing.

Since `UseSize` and `UseAlpha` are never set before the first capture and that capture comes out sized and with alpha, both options are evidently on by default. The test covers the case where both are on and the case where both are off, and nothing in between. An implementation that read only one of the two flags, or chose the pixel format from the size option, would pass both checks. The Korean comment already treats them as separate rules: without a size the camera size is used, and without alpha the image is RGB. The test should hold each rule on its own.

The camera-restoration checks also run only after the key path. `DoCapture` is the public entry point and probably shares its rendering with the key handler. The point of the restoration checks is that capturing leaves the camera drawing to the screen, and that should hold for a direct call too, so the same three assertions belong after `off.png`.

Two paths are not covered at all. The key is never turned back on after being turned off, so a handler that latched itself off would go unseen. The no-camera case is checked only through `DoCapture`, not through the key. Both are cheap to cover with the same object and folder.

Pressing C is written out twice as the same three lines: `Engine.KeyDown(KeyCode.C)`, `Engine.Step(0.1f)` and `Engine.KeyUp(KeyCode.C)`. Two more presses would make that four copies. A small static helper next to `Run`, holding a given key down for one 0.1 s frame and then releasing it, keeps each press to one line and makes clear that every press is the same gesture. I keep the 0.1 s step rather than reusing `Run`, because `Run` steps 0.25 s and the existing presses use 0.1 s. Changing the frame length is not the point here. The helper takes a `KeyCode` rather than hard-coding C, since that costs nothing and reads better at the call site.

The new checks go after `off.png`, in an order that keeps each state easy to follow. At that point both options are off. Setting `UseSize` back on and capturing to `sized` should give 64 by 32 with colour type 2. Turning `UseSize` off and `UseAlpha` on, then capturing to `alpha`, should give `Screen.width` by `Screen.height` with colour type 6. Then `UseKey` goes back on, the file becomes `again`, and pressing C should write a screen-sized RGBA image, because the key path uses whatever settings are current. Each capture uses its own file name, so no check can pass on a file left by an earlier step.

For the no-camera case, the existing direct call keeps its `Assert.False` on `none.png`. I add a press of C right after it, while `UseKey` is still on from the previous step, and assert again that `none.png` does not exist. Reusing the name is safe because the previous assertion has just shown the file is absent. If the key path ever wrote without a camera, the second assertion would catch it.

To compare old and new coverage on examples: with `UseSize` on and `UseAlpha` off, the present test asserts nothing at all. The new one demands an IHDR of 64, 32 and colour type 2. With `UseSize` off, `UseAlpha` on and `UseKey` on, pressing C is currently never tried. The new test expects `again.png` at screen width and height with byte 25 equal to 6. A broken implementation that always wrote RGB whenever the size was off would pass today but fail the `alpha` and `again` checks.

Nothing is loosened. Every existing assertion stays, including the `off.png` absence check after the key-off press and the restoration checks after `key.png`. The first two press sites only switch to the helper, with the same key, frame length and order of down, step and up. The `finally` block still deletes the whole temporary folder, so the extra files need no cleanup.

One risk is that the key-driven no-camera press calls into the same code as `DoCapture`. If that code were unguarded it would throw rather than skip. The comment says that without a camera `DoCapture` writes nothing, and the key path probably goes through it, so the check should hold. If it does not, the failure points at a real gap, which is what the test is for.

@@ -32,6 +32,16 @@
         {
             Engine.Step(0.25f);
         }
+    }
+
+    /// <summary>
+    /// Holds a key down for one 0.1 s frame and then releases it.
+    /// </summary>
+    static void PressKey(KeyCode key)
+    {
+        Engine.KeyDown(key);
+        Engine.Step(0.1f);
+        Engine.KeyUp(key);
     }
 
     [Fact]
@@ -232,9 +242,7 @@
             capture.File = "key";
             capture.Size = new Vector2(64, 32);
             capture.UseKey = true;
-            Engine.KeyDown(KeyCode.C);
-            Engine.Step(0.1f);
-            Engine.KeyUp(KeyCode.C);
+            PressKey(KeyCode.C);
             Png(folder + "key.png", 64, 32, 6);
             // Capturing must leave the camera as it was: enabled, drawing to the screen, and with
             // no active render texture.
@@ -245,18 +253,41 @@
             // 키를 안 쓰면 C 도 그냥 지나간다; 크기를 안 쓰면 카메라 크기, 알파 없으면 RGB
             capture.UseKey = false;
             capture.File = "off";
-            Engine.KeyDown(KeyCode.C);
-            Engine.Step(0.1f);
-            Engine.KeyUp(KeyCode.C);
+            PressKey(KeyCode.C);
             Assert.False(File.Exists(folder + "off.png"));
             capture.UseSize = false;
             capture.UseAlpha = false;
             capture.DoCapture();
             Png(folder + "off.png", Screen.width, Screen.height, 2);
-            // With no camera, DoCapture writes nothing.
+            // A direct call must leave the camera as it was, just like the key.
+            Assert.True(cam.enabled);
+            Assert.Null(cam.targetTexture);
+            Assert.Null(RenderTexture.active);
+
+            // Size and alpha are independent: a set size without alpha gives RGB at that size, and
+            // alpha without a set size gives RGBA at the camera size.
+            capture.UseSize = true;
+            capture.File = "sized";
+            capture.DoCapture();
+            Png(folder + "sized.png", 64, 32, 2);
+            capture.UseSize = false;
+            capture.UseAlpha = true;
+            capture.File = "alpha";
+            capture.DoCapture();
+            Png(folder + "alpha.png", Screen.width, Screen.height, 6);
+
+            // Turning the key back on makes C capture again, with the current settings.
+            capture.UseKey = true;
+            capture.File = "again";
+            PressKey(KeyCode.C);
+            Png(folder + "again.png", Screen.width, Screen.height, 6);
+
+            // With no camera, neither DoCapture nor the key writes anything.
             capture.CaptureCamera = null;
             capture.File = "none";
             capture.DoCapture();
+            Assert.False(File.Exists(folder + "none.png"));
+            PressKey(KeyCode.C);
             Assert.False(File.Exists(folder + "none.png"));
         }
         finally
